The filter row above the search results and books views gives no sign of which filter is in force. Each filter is a plain button: clicking it runs the filter, but afterwards every button looks the same, and whenever results are set again the whole row is rebuilt from scratch. A user who has filtered the results cannot tell from the view what they are looking at. The row should show the filter last chosen as pressed, keep showing it when the results are refreshed with a row that still offers that filter, and show nothing pressed once it is no longer offered.

The view builds its filter row in the setter of Filters. It clears the horizontal StackPanel, then creates one Button per Filter, using filter.Name as the content and a Click handler that calls filter.PerformFilter(). Nothing records which filter was run. A plain Button has no pressed state that lasts beyond the click, so after filtering the row looks exactly as it did before.

The rebuild makes this worse. SetResults sets Text and then Filters, so every time results arrive the buttons are thrown away and replaced with new ones built from new Filter instances. Running a filter probably leads the controller to call SetResults with the filtered HTML and a fresh filter list. Even if I marked the clicked button somehow, that mark would be gone as soon as the filtered results came back, because the button itself would be gone.

So the state has to live in the view, outside the buttons, and it has to be keyed by something that survives a rebuild. Filter instances do not survive it. The filter's name does, and it is the only thing the row shows the user. I will keep a private string, _activeFilterName, holding the name of the filter last run from a button. When the row is rebuilt, the button whose filter has that name starts out pressed.

For the pressed look I will use ToggleButton from System.Windows.Controls.Primitives instead of Button. It has a checked visual built in, so I need no styling or templates. That keeps the change inside this file's own WPF usage, and it needs one extra using line. I considered leaving them as Buttons and changing FontWeight or Background on the active one. That fights the theme and would need undoing by hand on the others, whereas IsChecked is exactly the state I want to express.

ToggleButton has a behaviour I do not want. It flips IsChecked on every click before Click is raised, so clicking the already pressed filter would release it while the filter still runs. The row has no unfiltered state to return to from this control, because nothing here offers one. So the click handler, now a private OnFilterClicked taking the clicked button and its filter, sets IsChecked to true on the clicked button and false on every other ToggleButton in _filterPanel.Children. That makes the row behave like a radio group, and clicking the pressed one simply runs its filter again, just as clicking any button does today.

Order inside OnFilterClicked matters. I record _activeFilterName before calling filter.PerformFilter(). If PerformFilter synchronously ends up in SetResults, the Filters setter runs during the call and reads the name to decide which new button to press. If I recorded the name afterwards, that rebuild would see the previous name, or null, and mark the wrong button or none.

The rebuild needs two edge cases. First, the remembered filter may no longer be offered, for instance after a fresh search that produces a different row. Then nothing should be pressed. I also clear _activeFilterName, so that a much later row that happens to reuse the name does not light up a filter the user never chose for it. Second, names might repeat within one row. Marking every duplicate would show two pressed buttons, so I only mark the first match, tracked with a local activeFound flag that also drives the clearing.

An example. Say the row offers filters named A and B and the user clicks B. Today B's filter runs. If the controller then calls SetResults with filtered HTML and the same two filters, two unpressed buttons come back. With the new lines, clicking B forces B's toggle to checked and A's to unchecked, and sets _activeFilterName to "B". The rebuild then creates A with IsChecked false and B with IsChecked true, so activeFound is true and the name is kept. If the next SetResults instead offers filters named C and D, neither matches, both start unpressed, and _activeFilterName goes back to null. Clicking C later presses C only.

Callers keep what they get. The Filters getter still returns the assigned sequence. Filters is still replaced rather than appended on each assignment, each button still calls PerformFilter on its own filter, and Text, AppendText and the event forwarding are untouched. BibleView only constructs FilteredView and treats it as a control, so changing Button to ToggleButton inside the row is invisible to it. Button content is still filter.Name. I assume Name is a string, which its use as button text and the comparison rely on. That is probably so, but it still has to be checked against the Filter type.

Comments have to follow. The file header says each button runs its filter when clicked, which stays true, but it should now say that the last filter run stays pressed and survives rebuilds by name. The class summary is garbled ("A button a filter above a GenericView") and does not describe the new behaviour, so I will rewrite it to describe the row. SetResults gets a short doc comment noting that the pressed filter carries over when the new list offers the same name. The new field gets a comment explaining why it holds a name and not a Filter.

I am deliberately not switching the StackPanel to a wrapping panel or adding spacing between buttons. Those are separate layout concerns and not what this change is about. I am also not adding a public way to clear the active filter. Nothing outside this file would call it yet, and the name-matching rule already clears it when the row changes.

A test should pin down a few cases. Setting Filters produces ToggleButtons with nothing checked. Raising Click on one checks only that one, and runs its filter exactly once. Reassigning Filters with a list containing the same name yields that button checked. Reassigning with a list lacking the name leaves all unchecked, and a later list that reintroduces the name still leaves all unchecked. Clicking the checked button leaves it checked and runs the filter again. A row with two filters of the same remembered name checks only the first. Finally, a filter whose PerformFilter calls SetResults synchronously with the same names should end with its new button checked.

@@ -1,6 +1,8 @@
 /*
  * Puts a row of filter buttons above a GenericView and presents the pair as one filtered results
  * view. Setting Filters rebuilds the buttons, and each button runs its own filter when clicked.
+ * The button of the filter last run stays pressed, and that choice survives a rebuild as long as
+ * the new row still holds a filter of the same name.
  * Text wraps HTML in the formatter's header and footer before handing it to the inner view, while
  * AppendText passes fragments through unwrapped. Link and versification events go straight to the
  * inner view, and its RequestMore is re-raised as MoreResultsRequired.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SharpSword.Formatters;
 using WideMargin.MVCInterfaces;
 using WideMargin.Utilities;
@@ -15,7 +18,8 @@
 namespace WideMargin.Gui.Wpf
 {
     /// <summary>
-    /// A button a filter above a GenericView, whose events it passes on.
+    /// A row of filter buttons above a GenericView, whose events it passes on. The button of the
+    /// filter last run is shown pressed.
     /// </summary>
     public class FilteredView : UserControl, IFilteredView
     {
@@ -26,6 +30,13 @@
         private readonly StackPanel _filterPanel = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly GenericView _genericView = new GenericView();
         private IEnumerable<Filter> _filters;
+
+        /// <summary>
+        /// Name of the filter last run from a button, or null when none has been run or the
+        /// current row holds no filter of that name. Kept by name because the row is rebuilt
+        /// from new Filter instances whenever results are set.
+        /// </summary>
+        private string _activeFilterName;
 
         public FilteredView()
         {
@@ -75,14 +86,45 @@
                 // Old buttons are removed first, so each assignment replaces the row instead of
                 // adding to it.
                 _filterPanel.Children.Clear();
+                bool activeFound = false;
                 foreach (Filter filter in value)
                 {
-                    var button = new Button { Content = filter.Name };
+                    // A toggle button shows which filter is in force; only the first filter with
+                    // the remembered name is marked, in case names repeat.
+                    bool isActive = !activeFound && _activeFilterName != null && filter.Name == _activeFilterName;
+                    activeFound |= isActive;
+                    var button = new ToggleButton { Content = filter.Name, IsChecked = isActive };
                     // Clicking a button calls PerformFilter on the filter it was created for.
-                    button.Click += (sender, e) => filter.PerformFilter();
+                    button.Click += (sender, e) => OnFilterClicked(button, filter);
                     _filterPanel.Children.Add(button);
                 }
+                if (!activeFound)
+                {
+                    // The remembered filter is no longer offered, so nothing stays marked when a
+                    // later row happens to reuse the name.
+                    _activeFilterName = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks the clicked button as the only pressed one, remembers its filter and runs it.
+        /// Clicking the pressed button again runs the filter again rather than releasing it, as
+        /// there is no unfiltered state to go back to from here. The name is remembered before
+        /// the filter runs, so a rebuild triggered by the filter already marks the right button.
+        /// </summary>
+        private void OnFilterClicked(ToggleButton clicked, Filter filter)
+        {
+            foreach (object child in _filterPanel.Children)
+            {
+                var button = child as ToggleButton;
+                if (button != null)
+                {
+                    button.IsChecked = button == clicked;
+                }
+            }
+            _activeFilterName = filter.Name;
+            filter.PerformFilter();
         }
 
         /// <summary>
@@ -103,6 +145,10 @@
             _genericView.AppendText(text);
         }
 
+        /// <summary>
+        /// Shows the results and rebuilds the filter row; the pressed filter carries over when the
+        /// new list offers a filter of the same name.
+        /// </summary>
         public void SetResults(string resultsHtml, IEnumerable<Filter> filters)
         {
             Text = resultsHtml;
